The printed EFS form mixes letter case. The signer's position always comes out in capitals, while the signer's name, the filling month, the insurer's and assignee's names and the staff names appear exactly as they were typed. Someone who wants the whole form in capitals has to retype the stored records.

Please let the print view model be told to print these texts in capital letters. It should be off unless asked for, so that today's printouts stay the same. Stored data must not change, and codes, numbers and dates in digits are out of scope. The position stays in capitals either way.

The signature part of the form shows the problem most clearly. The Post label takes EFS_Data.ConfirmDolgn through ToUpper, and the FIO label right after it gets the last, first and middle names joined with spaces and no case handling. The month two lines further on is whatever ToString("MMMM") gives. So one signature area carries a position in capitals beside a name in mixed case, and nothing lets a user choose otherwise.

The same holds for the other names. The nameShort label and the label20 label both receive the nameShort variable as it stands once it has been cut to 255 characters. The staff rows copy LastName, FirstName and MiddleName straight from the Staff record. The only way to get these in capitals today is to alter the stored data, which is a poor price for a matter of print style.

I want a switch on the view model, a public boolean property called PrintTextInCapitals. A parameter on the methods is the obvious alternative, but the report document and the staff rows are produced by two separate calls, EFS_Report() and ConvertStaff(x) for each staff member. With parameters, the two could be given different values and the form would be mixed again. One property read by both keeps them in agreement, and the existing calls and the constructor taking a window stay as they are.

The property is false by default, so nobody gets a different printout without asking. I keep it a plain auto-property with no change notification, because the labels and rows are filled once while the report is being built. It therefore has to be set before building starts, and its comment should say so. Offering it to the user, for instance as a check box in the print window, is a separate step, and whatever does that only needs to assign the property.

The rule itself belongs in one small private method, ToPrintedText. It hands the text back untouched when the option is off or the text is null or empty, and otherwise returns text.ToUpper(). Repeating a conditional at each label would work too, but it would be easy to miss one later. I use plain ToUpper because that is how the position is already treated, so the position and the name next to it follow the same culture rules.

The null case matters for staff. A record without a middle name probably holds null there, and the row currently receives that null. Calling ToUpper on it would throw, so passing null through keeps the row as it is today. The signer's name is built by concatenation and cannot be null. If its middle name is missing, the trailing space that appears today remains, with the option on or off.

For the insurer names I convert at the point where the label is assigned, after the 255-character cut. ToUpper maps characters one to one, so a name of 300 characters still yields 255, and they are the same 255 in capitals. Converting at the assignment also leaves the nameShort variable in its entered form, so nothing else that reads it is affected.

Take a signer whose position is "Директор", whose name parts are "Иванова", "Анна" and "Петровна", and a filling date in May under Russian culture. The present lines give "ДИРЕКТОР", "Иванова Анна Петровна" and "Май". With the option off, the new lines give exactly the same. With it on, they give "ДИРЕКТОР", "ИВАНОВА АННА ПЕТРОВНА" and "МАЙ". A staff member with LastName "Иванова" and a null MiddleName gives "ИВАНОВА" and null, where today it gives "Иванова" and null.

I leave the day and year alone because they are digits, and I do not touch SNILS, birth date or inn in the staff rows. The Post label keeps its unconditional ToUpper: making it depend on the option would change the default printout. One thing still has to be checked: if another part of the report prints a staff name directly from the record and not from these row fields, it will keep the entered case and would need the same treatment in its own place.

A test should pin down both states of the option. With it off, the FIO, DateFillingMonth, nameShort and label20 labels and the three staff name fields should equal their current values. With it on, each should equal the upper-case form, a null middle name should stay null, and a 300-character insurer name should still come out at 255. It is also worth asserting that the Staff record itself keeps its original spelling after conversion, since the feature promises not to touch stored data.

@@ -5,6 +5,8 @@
  * filling-date data in EFS_Data. ConvertStaff copies a Staff record into a staffTable. It then
  * adds converted SZV_TD, staj and ZP section entries taken from class lists filtered by the staff
  * ID. ConvertStaj flattens a staj record's periods and their benefit lines into numbered rows.
+ * PrintTextInCapitals switches insurer, signer and staff names and the filling month to capital
+ * letters.
  */
 using DevExpress.XtraReports.UI;
 using PU.Models;
@@ -16,6 +18,29 @@
 {
     public partial class EFS_PrintViewModel : ViewModelBase, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Печать наименований, ФИО и месяца заполнения заглавными буквами.
+        /// When false, which is the default, these texts are printed as they were entered. The
+        /// option must be set before the report is built, since labels and rows are filled once
+        /// and are not refreshed afterwards.
+        /// </summary>
+        public bool PrintTextInCapitals { get; set; }
+
+        /// <summary>
+        /// Returns the text in the letter case chosen by PrintTextInCapitals. Null and empty texts
+        /// are returned as they are, so a missing middle name stays missing. The source record is
+        /// never modified.
+        /// </summary>
+        private string ToPrintedText(string text)
+        {
+            if (!PrintTextInCapitals || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.ToUpper();
+        }
+
         /// <summary>
         /// Получение печатной формы с данными
         /// </summary>
@@ -72,7 +97,9 @@
                 nameShort = nameShort.Substring(0, 255);
             }
 
-            ((XRLabel)rep.FindControl("nameShort", true)).Text = nameShort;
+            // The letter case is applied after the cut and only to the label, so nameShort itself
+            // keeps the entered spelling.
+            ((XRLabel)rep.FindControl("nameShort", true)).Text = ToPrintedText(nameShort);
 
 
             //получение данных от правопреемника
@@ -120,15 +147,19 @@
                     nameShort = nameShort.Substring(0, 255);
                 }
 
-                ((XRLabel)rep.FindControl("label20", true)).Text = nameShort;
+                // The assignee name follows the same letter case option as the insurer name.
+                ((XRLabel)rep.FindControl("label20", true)).Text = ToPrintedText(nameShort);
             }
 
 
 
             ((XRLabel)rep.FindControl("Post", true)).Text = EFS_Data.ConfirmDolgn.ToUpper();
-            ((XRLabel)rep.FindControl("FIO", true)).Text = EFS_Data.ConfirmLastName + " " + EFS_Data.ConfirmFirstName + " " + EFS_Data.ConfirmMiddleName;
+            // The position above is always in capitals. The signer's name and the month name are
+            // in capitals only when PrintTextInCapitals is set.
+            string signerName = EFS_Data.ConfirmLastName + " " + EFS_Data.ConfirmFirstName + " " + EFS_Data.ConfirmMiddleName;
+            ((XRLabel)rep.FindControl("FIO", true)).Text = ToPrintedText(signerName);
             ((XRLabel)rep.FindControl("DateFillingDay", true)).Text = EFS_Data.DateFilling.Day.ToString();
-            ((XRLabel)rep.FindControl("DateFillingMonth", true)).Text = EFS_Data.DateFilling.ToString("MMMM");
+            ((XRLabel)rep.FindControl("DateFillingMonth", true)).Text = ToPrintedText(EFS_Data.DateFilling.ToString("MMMM"));
             ((XRLabel)rep.FindControl("DateFillingYear", true)).Text = EFS_Data.DateFilling.Year.ToString();
             ((XRLabel)rep.FindControl("textBox164", true)).Text = "";
 
@@ -148,9 +179,11 @@
             staffTable item = new staffTable
             {
                 STAFF = staff.ID,
-                LastName = staff.LastName,
-                FirstName = staff.FirstName,
-                MiddleName = staff.MiddleName,
+                // Only the printed row follows PrintTextInCapitals. The Staff record keeps its
+                // spelling, and a null name part stays null.
+                LastName = ToPrintedText(staff.LastName),
+                FirstName = ToPrintedText(staff.FirstName),
+                MiddleName = ToPrintedText(staff.MiddleName),
                 SNILS = !string.IsNullOrEmpty(staff.InsuranceNumber) ? Classes.Utils.ParseSNILS(staff.InsuranceNumber.ToString(), staff.ControlNumber != null ? staff.ControlNumber.Value : (short)0) : "",
                 dateBirth = staff.DateBirth != null ? ((DateTime)staff.DateBirth).ToShortDateString() : "",
                 inn = !string.IsNullOrEmpty(staff.INN) ? staff.INN : "",
